An association row links two items, each a type id plus an id, and an item may sit on either side. The object only exposes the four raw numbers, so code holding one item has to compare both sides itself to learn whether the row concerns that item, what is at the other end, or whether it links two particular items. It is easy to check only one side and miss a match. Let callers ask these questions without knowing the sides, with a clear answer when the item is on neither, and let them create an association directly from its two items. Existing members and stored data stay as they are.

The class describes a link between two items, and each item is identified by a type id together with an id. The header comment says that the indexes look rows up from either side of the pair, so a row can be reached starting from whichever item the caller holds. Once the row is loaded, though, the object gives no help with that. It offers fcassociatedtypeid1 and fcassociatedid1 for one end, fcassociatedtypeid2 and fcassociatedid2 for the other, and each property only returns or sets its own field.

The consequence is that every piece of code wanting "the item at the other end" must first work out which end it started from. That takes two comparisons per side, then a choice of the opposite two properties. The numbered names make slips easy: pairing the type id of one side with the id of the other compiles without complaint, since all four properties are long. Checking only side 1 also compiles, and it quietly ignores rows where the item was stored second.

Take a row with type id 3 and id 1200 on side 1, and type id 7 and id 45 on side 2. Code holding item (7, 45) that reads the side 2 properties as "the other item" gets 7 and 45, which is the item it already had. With the new FindOtherItem, passing 7 and 45 returns true and gives 3 and 1200, while passing 3 and 1200 returns true and gives 7 and 45. Passing 7 and 1200, a mixture of the two ends, returns false and sets both outputs to 0.

I want the comparison of a whole pair to exist once per side. So I put a small private check next to each side's properties, IsSide1 and IsSide2, and build everything else from them. Each one requires the type id and the id to match together. That matters because an id on its own probably says little: two items of different types may well share the same id, and a check on the id alone would confuse them.

Three questions cover the need. Involves says whether an item is on either side. Associates says whether the row joins two given items, in either order. FindOtherItem returns the opposite end. For the example row, Associates is true for (3, 1200) with (7, 45) and equally for (7, 45) with (3, 1200). It is false for (3, 1200) with (3, 1200), because it demands that one item be on one side and the other item on the opposite one. Simply calling Involves twice would wrongly answer true there, which is why Associates spells out both arrangements.

One alternative is to normalise the row, for instance always putting the lower type id on side 1, so that callers know where to look. I reject that because it would alter what gets written, and rows already saved would not follow the rule. The order may also carry meaning for some callers, which would have to be checked first. Answering questions about the pair leaves the stored values alone. I also prefer methods to new public properties: the persistence layer or a serializer probably treats properties as data, and a method with arguments cannot be mistaken for a column.

For an item that is on neither side, FindOtherItem reports failure through its return value rather than throwing. Asking about an unrelated row is an ordinary situation when walking a list of associations. The outputs need some value in that case, and 0 is what untouched long fields hold, but 0 could also be stored in a row, so the summary comment tells callers to rely on the boolean. A freshly constructed, empty object does match the item (0, 0) on both sides. I leave that alone, since the method compares stored numbers and should not invent a rule about which ids are valid.

An item linked to itself is the other odd case. Both side checks then succeed, side 1 wins, and the answer is side 2, which holds the same item. That is correct whichever side is chosen.

For creating an association, I add a constructor taking the two pairs. It assigns through the public properties instead of the fields, so the values go through setFieldIfDifferent just as they do when a caller sets them one at a time, and change reporting works the same way. The parameterless constructor has to remain, as the data layer probably needs it to materialise rows. The new constructor does not touch fcitemassocnnum, so SetMaxnumKey still sees 0 and fills the key as the header describes.

A test should pin down both directions of FindOtherItem, the mixed pair (7, 1200) returning false with zeros, Associates in both orders and its refusal of one item given twice, and a self-association returning the item itself. One more case should build an object through the new constructor and confirm that each of the four properties holds the argument meant for it, using four different numbers so that a swap would show.

@@ -4,6 +4,8 @@
  * setFieldIfDifferent, and InitializeColumns binds the seven private fields to the Columns
  * objects. initTableDef defines the primary key and the indexes that look rows up from either side
  * of the pair. SetMaxnumKey fills fcitemassocnnum from KeyGenerator only when it is 0.
+ * Involves, Associates and FindOtherItem answer questions about the two linked items without the
+ * caller having to know which side holds which item.
  */
 using System;
 using System.Runtime.Serialization.Formatters;
@@ -78,6 +80,14 @@
 			set { setFieldIfDifferent(ref _fcassociatedid1, value, "fcassociatedid1"); }
 		}
 		
+		/// <summary>
+		/// True when side 1 holds this type id and this id together.
+		/// </summary>
+		private bool IsSide1(long typeId, long id)
+		{
+			return _fcassociatedtypeid1 == typeId && _fcassociatedid1 == id;
+		}
+		
 		public long fcassociatedtypeid2
 		{
 			get { return _fcassociatedtypeid2; }
@@ -90,6 +100,14 @@
 			set { setFieldIfDifferent(ref _fcassociatedid2, value, "fcassociatedid2"); }
 		}
 		
+		/// <summary>
+		/// True when side 2 holds this type id and this id together.
+		/// </summary>
+		private bool IsSide2(long typeId, long id)
+		{
+			return _fcassociatedtypeid2 == typeId && _fcassociatedid2 == id;
+		}
+		
 		public long flags
 		{
 			get { return _flags; }
@@ -103,6 +121,42 @@
 		}
 		
 		
+		
+		/// <summary>
+		/// Says whether the given item is on either side of this association.
+		/// </summary>
+		public bool Involves(long typeId, long id)
+		{
+			return IsSide1(typeId, id) || IsSide2(typeId, id);
+		}
+		
+		/// <summary>
+		/// Says whether this association joins items A and B, whichever side each of them is on.
+		/// </summary>
+		public bool Associates(long typeIdA, long idA, long typeIdB, long idB)
+		{
+			return (IsSide1(typeIdA, idA) && IsSide2(typeIdB, idB))
+				|| (IsSide1(typeIdB, idB) && IsSide2(typeIdA, idA));
+		}
+		
+		/// <summary>
+		/// Gives the item at the opposite end from the given one. Returns false, with both outputs
+		/// 0, when the given item is on neither side. Rely on the return value, because 0 can also
+		/// be a stored value.
+		/// </summary>
+		public bool FindOtherItem(long typeId, long id, out long otherTypeId, out long otherId)
+		{
+			bool onSide1 = IsSide1(typeId, id);
+			if (!onSide1 && !IsSide2(typeId, id))
+			{
+				otherTypeId = 0;
+				otherId = 0;
+				return false;
+			}
+			otherTypeId = onSide1 ? _fcassociatedtypeid2 : _fcassociatedtypeid1;
+			otherId = onSide1 ? _fcassociatedid2 : _fcassociatedid1;
+			return true;
+		}
 		
 		static string _tableName = null;
 		/// <summary>
@@ -175,5 +229,17 @@
 		public fcmitemassociation() : base()
 		{
 		}
+		
+		/// <summary>
+		/// Links two items. The values go through the property setters so that they are reported as
+		/// changes, and the key is left for SetMaxnumKey.
+		/// </summary>
+		public fcmitemassociation(long typeId1, long id1, long typeId2, long id2) : base()
+		{
+			this.fcassociatedtypeid1 = typeId1;
+			this.fcassociatedid1 = id1;
+			this.fcassociatedtypeid2 = typeId2;
+			this.fcassociatedid2 = id2;
+		}
 	}
 }
